The five getters that return the outcome of a location lookup (`_GetLatitude`, `_GetLongitude`, `_GetCountry`, `_GetAdminArea` and `_GetCity`) each carry their own copy of the same code: check that the library is loaded, call Java, swallow any failure, fall back to a default. Only the return type, the default and the Java method name differ, and those are hard to spot among the repetition. State that rule once, so that the getters cannot drift apart and each one shows plainly what it reads. Names, signatures, returned values and the silent handling of failures must stay as they are.

The five result getters all follow one pattern. Each returns a default at once if `cls_Geolocation` is null. Otherwise it declares `returnVal` with that same default, tries a `CallStatic` on the Java class, discards any exception in an empty catch, and returns `returnVal`. Three facts vary between them: the type, the default and the Java method name. Everything else is repeated word for word.

The repetition has a cost beyond length. The default is written twice in every getter, once in the early return and once in the initialiser of `returnVal`, and the two must agree for an absent library and a failed call to look the same to a caller. Nothing enforces that. Someone who changes the fallback in one spot and misses the other gets a getter whose answer depends on which way it failed, and the compiler has no reason to complain.

It also hides the one detail that deserves attention. `_GetCity` reads the Java method `GetLocality`, while the other four read a method whose name matches their own. A comment points this out, but it sits inside a try block that looks like all the others. When the body is one line, the mismatch between city and locality is the first thing a reader meets.

So I want one private method that owns the rule, and five getters that supply only what differs. I call it `ReadResult<T>`, and it takes the Java method name and the default value. It checks the field, returns the default if the field is null, and otherwise returns the Java value or, on an exception, the default. The default now arrives as a single argument, so both failure paths return the same value by construction.

Generic is the right shape here because `CallStatic` is itself generic on its return type and the getters need two types, `float` and `string`. A separate helper for each type would halve the repetition and then start it again. Passing a delegate that wraps the whole call would also work, but each getter would then have to mention `cls_Geolocation` again, and the only thing that really varies in the call is a name. A string parameter is enough.

I take the default as a parameter and do not use `default(T)`. For the coordinates the two would coincide, since `default(float)` is `0.0f`. For the text getters they would not: `default(string)` is null, whereas `_GetCountry`, `_GetAdminArea` and `_GetCity` give `string.Empty` today. Callers store the city, admin area and country directly, so a null in place of an empty string could surface much later, in code that measures or joins the text.

I also write the type argument explicitly in each getter and do not leave it to inference. Inference would work with `0.0f` and `string.Empty`, but it ties the Java call to how the default literal happens to be written. If somebody later shortened `0.0f` to `0`, the compiler would infer `int`, convert the result to `float` on return without a word, and ask Java for an integer method. That lookup would probably fail, the catch would hide it, and the latitude would be zero for ever. With `ReadResult<float>` spelled out, a plain `0` is converted to a float and the call stays correct.

Take the coordinates as a first example. With `cls_Geolocation` null, `_GetLatitude` currently leaves through its first check with `0.0f`. Under the new code it calls `ReadResult<float>("GetLatitude", 0.0f)`, which finds the field null and returns the `0.0f` it was handed, again without touching Java. If the library is loaded and Java answers 51.5, the present code stores 51.5 in `returnVal` and returns it, while the new code returns it directly from the try block. If the call throws, both give `0.0f`.

For the city, suppose `GetLocality` answers "Leeds". Today `returnVal` starts as the empty string, is overwritten with "Leeds" and is returned; afterwards "Leeds" comes straight back from `ReadResult<string>`. If the call throws, the assignment never happens today and the empty string is returned, and the new catch returns the `string.Empty` that was passed in.

One less obvious case is a Java method that succeeds but yields null. At present the assignment goes through, so `returnVal` becomes null and the caller receives null, not the empty string. It is tempting to coalesce that to the default while I am here, but it would alter what a caller can observe, and this work is meant to alter nothing. The helper therefore passes null through, and I say so in its summary, because a parameter called `defaultValue` could easily suggest otherwise.

The catch stays bare and silent. Logging the exception would help with diagnosis, but it would add output where these getters produce none now, and if they are read repeatedly it could be a lot of output. That is a separate decision. What improves is that it can later be taken in one place for all five results.

Comments need a little care. `_GetLatitude` has a remark that 0.0 comes back both when the library is absent and when the call fails. That is no longer particular to latitude, so the same statement, phrased for any default, belongs in the summary on `ReadResult`. The remark about `GetLocality` in `_GetCity` stays beside the call it explains. I put the helper directly under the field it depends on, so that the null convention and the code applying it are read together.

I keep the scope to the five getters that hand back location data. The boolean status checks elsewhere in the class probably have a similar shape and could use the same helper later, but they answer a different question, about progress and not about the result, and I would rather settle the helper on the data getters first. The helper is private and the public signatures do not move, so no caller has to be touched.

A test should pin the behaviour from the outside. Without initialisation, the two coordinates should be `0.0f` and the three text getters should be exactly `string.Empty`, which guards against a slip to null. On a device, or against a stand-in Java class, I would check that each getter reaches its own method, with particular attention to `_GetCity` and `GetLocality`, since a wrong name would be swallowed by the catch and would look just like having no data. A Java method that throws should give the default, and one that returns null should still give null.

@@ -14,6 +14,25 @@
 	/// Set only by _Init; null means the library was not loaded.
 	/// </summary>
 	private static AndroidJavaClass cls_Geolocation = null;
+
+	/// <summary>
+	/// Reads one result of the location lookup from the Java class. defaultValue is returned both
+	/// when the library is absent and when the call fails. A null that Java itself returns is
+	/// passed on as null.
+	/// </summary>
+	private static T ReadResult<T>( string methodName, T defaultValue )
+	{
+		if( cls_Geolocation == null ) { return defaultValue; }
+		
+		try
+		{
+			return cls_Geolocation.CallStatic<T>(methodName);
+		}
+		catch
+		{
+			return defaultValue;
+		}
+	}
 
 	public static void _Init()
 	{
@@ -143,88 +162,27 @@
 	
 	public static float _GetLatitude()
 	{
-		// 0.0 is returned both when the library is absent and when the call fails.
-		if( cls_Geolocation == null ) { return 0.0f; }
-		
-		float returnVal = 0.0f;
-		
-		try
-		{
-			returnVal = cls_Geolocation.CallStatic<float>("GetLatitude");		
-		}
-		catch
-		{
-		}
-		
-		return returnVal;
+		return ReadResult<float>("GetLatitude", 0.0f);
 	}
 	
 	public static float _GetLongitude()
 	{
-		if( cls_Geolocation == null ) { return 0.0f; }
-		
-		float returnVal = 0.0f;
-		
-		try
-		{
-			returnVal = cls_Geolocation.CallStatic<float>("GetLongitude");		
-		}
-		catch
-		{
-		}
-		
-		return returnVal;
+		return ReadResult<float>("GetLongitude", 0.0f);
 	}
 	
 	public static string _GetCountry()
 	{
-		if( cls_Geolocation == null ) { return string.Empty; }
-		
-		string returnVal = string.Empty;
-		
-		try
-		{
-			returnVal = cls_Geolocation.CallStatic<string>("GetCountry");		
-		}
-		catch
-		{
-		}
-		
-		return returnVal;	
+		return ReadResult<string>("GetCountry", string.Empty);
 	}
 	
 	public static string _GetAdminArea()
 	{
-		if( cls_Geolocation == null ) { return string.Empty; }
-		
-		string returnVal = string.Empty;
-		
-		try
-		{
-			returnVal = cls_Geolocation.CallStatic<string>("GetAdminArea");		
-		}
-		catch
-		{
-		}
-		
-		return returnVal;
+		return ReadResult<string>("GetAdminArea", string.Empty);
 	}
 	
 	public static string _GetCity()
 	{
-		if( cls_Geolocation == null ) { return string.Empty; }
-		
-		string returnVal = string.Empty;
-		
-		try
-		{
-			// The city comes from the Java method named GetLocality.
-			returnVal = cls_Geolocation.CallStatic<string>("GetLocality");		
-		}
-		catch
-		{
-		}
-		
-		return returnVal;
+		// The city comes from the Java method named GetLocality.
+		return ReadResult<string>("GetLocality", string.Empty);
 	}
 }
